Inserting clips with ripple keeps only part of the timeline together. Later clips move right on the track that receives the clips, and on the audio track if the inserted material has sound, but everything else stays put. Titles, music or overlays that were lined up with the later clips end up early by the length of the insertion. Ripple deletion already works across several tracks. Let a caller optionally say which other tracks should move along with an insertion. A missing or locked one should fail the insertion before anything moves. Calls that name no extra tracks must behave as they do now.

InsertClips opens a gap on one track. It cuts the target track at atFrame, adds totalDuration to the start of every clip at or after that point, and lays the new clips into the space. The only other track it touches is the one chosen by ResolveLinkedAudioTrackIndex, and only when linkedAudio holds something. No parameter lets a caller widen that, so an insertion in the middle of a finished sequence breaks the alignment between the target track and everything above or below it.

A small example shows it. Take a video clip at 120 on the target track and a title at 150 on another track, thirty frames into that clip. Inserting 50 frames at 100 moves the video clip to 170, as the comment there says, while the title stays at 150. It now appears twenty frames before the clip it belongs to. With the title's track named as one to keep in step, it moves to 200 and is thirty frames into the clip again.

Silent material has the same trouble in a less obvious form. If the inserted clips are stills, linkedAudio is empty, so no audio track shifts at all, and sound that goes with the later video clips is left behind. Naming that audio track covers this case as well, without InsertClips having to guess which tracks belong together.

I want an optional last argument, syncTrackIndices, defaulting to null. Ripple deletion is described as removing each range from every listed track, so a list of indices is already how a caller expresses this on the deletion side. Adding it at the end keeps existing calls compiling: the MCP tool executor passes session, track index, frame and clips, and a test in the project calls it the same way. Both get the null default and so an empty sync list.

The alternative is to shift every unlocked track whenever something is inserted. That changes the result for everybody who calls this today, and it is wrong for tracks that are meant to stay fixed, such as a music bed laid under the whole sequence. A boolean meaning all tracks is milder, but it takes the choice of tracks away and leaves open what to do with locked ones. An explicit list answers both questions, and a caller who wants everything can pass every index.

The checks have to come before any mutation. I put them right after the existing type check on the inserted clips, while nothing has moved yet. An index outside the timeline fails with the same wording the target index uses, and a locked track fails with TrackLockedError. Skipping a locked track quietly would return success while leaving exactly the misalignment the caller asked to avoid, so a failure is the honest answer. Repeated indices collapse to one, and the target's own index is ignored because that track moves anyway.

Each sync track gets the same treatment as the target. If the inserted length is above zero it is split at atFrame, then its clips from that frame on move right, then it is sorted by start frame. The split matters for a clip that lies across the insertion point: a music clip covering 0 to 300 should become 0 to 100 and 150 to 350 when 50 frames go in at 100. Without the split its start at 0 is below atFrame, so it would not move at all and its second half would drift.

The linked audio track is the one real trap. The resolver may well pick a track that the caller also listed, and that track has then already opened its gap. Running the audio shift on it again would take a clip from 120 to 170 and on to 220, leaving a hole of 50 frames after the inserted sound. So the audio shift has to be skipped when the chosen track is among the sync tracks. The partners still go into the gap at the start frames copied from their clips.

That check should compare track objects and not indices. ResolveLinkedAudioTrackIndex probably adds a track when none is suitable, and if it puts one anywhere but at the end, the indices validated earlier no longer point at the same tracks. I therefore turn the indices into a list of tracks straight after validation and use only that list from there on.

Order matters too. The sync tracks move before the audio track is resolved, and the resolver is asked for a track with no clip across atFrame. A listed audio track has been cut at that frame by then, so it should qualify where it might not have before, which is what a caller who lists it would want. When no list is given nothing extra is cut, and the resolver sees the timeline as it does today.

Three places now need the same loop, so I give it a small helper that takes the clips, the frame and the amount. It keeps the comparison as it stands, with a clip starting exactly at atFrame included. One thing remains to be checked: whether SplitClipAtFrame gives the right halves of linked clips on two tracks a sensible link between them. I use it in the way the target track does and leave its behaviour alone.

Tests should pin down the title example with and without the list, giving 200 and 150. A second case should insert a clip with sound while listing the audio track that receives its partner, and expect a later clip to move by 50 once. Others should cover a clip lying across the insertion point on a sync track, a list with repeats and the target's own index, and a locked or out-of-range entry that fails with every start frame as it was.

@@ -1,7 +1,8 @@
 /*
  * Edits clips on the active timeline of a ProjectSession: placing clips in place (optionally
- * overwriting what lies under them), ripple insertion, ripple deletion of frame ranges across
- * tracks, batched property changes, and enabling, disabling or toggling clips. The public commands
+ * overwriting what lies under them), ripple insertion that can carry other tracks along, ripple
+ * deletion of frame ranges across tracks, batched property changes, and enabling, disabling or
+ * toggling clips. The public commands
  * run their mutation inside ExecuteWithUndo, while AddClipsInPlace and ApplyClipPropertiesInPlace
  * change the timeline directly. Each successful change ends with session.MarkDirty, and tracks
  * whose clip lists changed are re-sorted by StartFrame afterwards. When a placed or inserted
@@ -64,7 +65,14 @@
     }
 
     // === Insert (ripple): clips go in at atFrame; everything at/after shifts right ===
-    public static EditResult InsertClips(ProjectSession session, int trackIndex, int atFrame, IReadOnlyList<Clip> clipsToInsert)
+    /// <summary>
+    /// Inserts the clips end to end on the track at <paramref name="trackIndex"/> and moves later
+    /// clips right by their total length. Every track in <paramref name="syncTrackIndices"/> is cut
+    /// at <paramref name="atFrame"/> and moved by the same length, so it stays aligned with the
+    /// target. Without that list only the target and the track receiving linked audio move.
+    /// </summary>
+    public static EditResult InsertClips(ProjectSession session, int trackIndex, int atFrame, IReadOnlyList<Clip> clipsToInsert,
+        IReadOnlyList<int>? syncTrackIndices = null)
         => ExecuteWithUndo(session, () =>
         {
             var timeline = session.ActiveTimeline;
@@ -73,6 +81,13 @@
             if (track.Locked) return EditResult.Fail(TrackLockedError);
             if (clipsToInsert.Any(c => !TrackAccepts(track, c.MediaType)))
                 return EditResult.Fail($"clip type does not belong on a {track.Type} track");
+            // Checked before anything moves, so a bad or locked sync track leaves the whole
+            // timeline untouched.
+            var resolved = ResolveInsertSyncTracks(timeline, trackIndex, syncTrackIndices, out var syncIndices);
+            if (!resolved.Ok) return resolved;
+            // Held as tracks rather than indices, because resolving the linked audio track below
+            // may add a track and change the numbering.
+            var syncTracks = syncIndices.Select(i => timeline.Tracks[i]).ToList();
 
             // Total width to open up, e.g. clips of 30 and 20 frames give 50.
             int totalDuration = clipsToInsert.Sum(c => c.DurationFrames);
@@ -81,8 +96,16 @@
             if (totalDuration > 0) SplitClipAtFrame(track, atFrame);
             // Runs before the new clips are added, so only clips already on the track move; a clip
             // at 120 moves to 170 when 50 frames go in at 100.
-            foreach (var clip in track.Clips)
-                if (clip.StartFrame >= atFrame) clip.StartFrame += totalDuration;
+            ShiftClipsForInsert(track.Clips, atFrame, totalDuration);
+
+            // Sync tracks open the same gap but receive no clips; a title at 150 moves to 200 when
+            // 50 frames go in at 100.
+            foreach (var syncTrack in syncTracks)
+            {
+                if (totalDuration > 0) SplitClipAtFrame(syncTrack, atFrame);
+                ShiftClipsForInsert(syncTrack.Clips, atFrame, totalDuration);
+                syncTrack.Clips.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
+            }
 
             // Place new clips sequentially starting at atFrame
             int cursor = atFrame;
@@ -104,10 +127,11 @@
 
             if (linkedAudio.Count > 0)
             {
-                // Same shift on the designated audio track, then drop the linked copies in
+                // Same shift on the designated audio track, then drop the linked copies in. A sync
+                // track has already opened its gap and must not move twice.
                 var audioTrack = timeline.Tracks[ResolveLinkedAudioTrackIndex(timeline, trackIndex, null, noClipAcross: atFrame)];
-                foreach (var clip in audioTrack.Clips)
-                    if (clip.StartFrame >= atFrame) clip.StartFrame += totalDuration;
+                if (!syncTracks.Contains(audioTrack))
+                    ShiftClipsForInsert(audioTrack.Clips, atFrame, totalDuration);
                 // Added after the shift so the partners keep the start frames copied from their
                 // inserted clips.
                 audioTrack.Clips.AddRange(linkedAudio);
@@ -117,6 +141,36 @@
             session.MarkDirty();
             return EditResult.Success();
         });
+
+    /// <summary>
+    /// Validates the extra tracks that move along with an insertion and returns each index once.
+    /// The target track is left out because the insertion shifts it anyway.
+    /// </summary>
+    private static EditResult ResolveInsertSyncTracks(Timeline timeline, int targetIndex,
+        IReadOnlyList<int>? requested, out List<int> syncIndices)
+    {
+        syncIndices = new List<int>();
+        if (requested == null) return EditResult.Success();
+
+        foreach (int ti in requested.Distinct())
+        {
+            if (ti == targetIndex) continue;
+            if (ti < 0 || ti >= timeline.Tracks.Count)
+                return EditResult.Fail($"trackIndex {ti} out of range");
+            // A locked track fails the insertion instead of being skipped, since skipping it would
+            // leave it out of step with the target.
+            if (timeline.Tracks[ti].Locked) return EditResult.Fail(TrackLockedError);
+            syncIndices.Add(ti);
+        }
+        return EditResult.Success();
+    }
+
+    // Moves every clip starting at or after atFrame right by width frames.
+    private static void ShiftClipsForInsert(IEnumerable<Clip> clips, int atFrame, int width)
+    {
+        foreach (var clip in clips)
+            if (clip.StartFrame >= atFrame) clip.StartFrame += width;
+    }
 
     // === Ripple Delete Range: each range is removed from every listed track and later clips
     // shift left by its width. Clip count may change (splits at boundaries). ===
